Cardio workout items in the browse list only show whole minutes. A template lasting 90 seconds reads "1 min" and "1:00", one lasting 45 seconds reads "0 min" and "0:00", and 60- and 90-second templates of the same workout end up with identical names. Show the real length to the second in the subtitle, the name and the formatted duration, so people can tell templates apart and know what they are starting. Whole-minute templates must keep exactly today's texts, including those of an hour or more, and freeflow workouts must still show Unlimited with the bare name.

The constructor derives every duration text from one string, durationInMinute, which is template.Duration divided by 60. The comment above it gives 1800 turning into "30", so this is an integer division by a count of seconds, and whatever is left after the last full minute is dropped there. Subtitle, the name suffix and FormattedDuration all build on that string, and the ":00" in FormattedDuration is a literal, so it claims a precision that the value no longer has.

For a Duration of 90, the present lines give the subtitle "1 min", the name suffix "1" and the formatted duration "1:00". For 45 they give "0 min", "0" and "0:00", which looks like an empty workout. The name is the worst of these: templates of 60 and 90 seconds that belong to the same zone workout both become the workout's name followed by "1", so nothing in the name tells them apart.

Rounding to the nearest minute would be a smaller change, but it only moves the error: 90 would read as 2 minutes and would then collide with 120. Putting the remainder into FormattedDuration alone would leave the subtitle contradicting it. The loss has to be repaired where the length is first computed, and all three texts have to come from the same value. So I turn the duration into a TimeSpan once and hand that to small private formatting methods.

The texts differ in form, so each gets its own rule. The subtitle is in words: "1 min 30 sec" for 90 and "45 sec" for 45, because a leading "0 min" says nothing useful. The formatted duration stays in clock form with two-digit seconds, giving "1:30" and "0:45". The name keeps its bare minute number when there are no seconds left over, and otherwise takes the clock form, so the same two inputs give suffixes of "1:30" and "0:45". "sec" is a plain literal next to the existing "min"; translating the units is a separate matter.

Whole minutes have to come out exactly as before. 1800 still gives "30 min", "30" and "30:00". An hour or more needs care, because TimeSpan.Minutes wraps at 60 and would show a 5400-second template as 30 minutes. Today that template reads "90 min" and "90:00", so I count total minutes instead. I do that by dividing Ticks by TimeSpan.TicksPerMinute rather than truncating TotalMinutes, since the integer division cannot land just under a whole minute through floating-point error. A duration of 0 has no leftover seconds, so it takes the whole-minute route and still reads "0 min" and "0:00".

Freeflow workouts keep their own branch: the subtitle stays AppRes.Strings.Unlimited and the name stays bare. Their FormattedDuration is set outside that branch from the duration, as the existing comment says, and I leave it that way. The consequence is that a freeflow template with leftover seconds also gets the exact clock text there, which is consistent with the other items and does not contradict the comment.

The constructor keeps its signature. The workout data manager builds these items from a template in three places, and none of that needs to change. What callers can notice is limited to the three texts, and only for durations that are not a multiple of 60. It still has to be checked whether anything looks items up by Name or parses FormattedDuration. A parser that expects minutes and seconds probably copes, since the shape is the same, but one that reads the name suffix as a number would not.

The subtitle can also become longer than before, for example "12 min 30 sec" where it used to be "12 min". The list layouts probably have room for that, but it is worth a look on a narrow screen. The comment over the duration computation describes the old division and its results, so it has to be rewritten with the new examples, and the summary at the top of the source gains a line saying that durations are shown to the second.

Tests should build items from templates of 45, 60, 90, 1800 and 5400 seconds and compare all three texts, which covers the under-a-minute, mixed, whole-minute and over-an-hour cases. A length such as 65 is worth adding, because it must give "1:05" in the clock form but "1 min 5 sec" in the subtitle. One more case should assert that the 60- and 90-second templates of one workout have different names, and a freeflow case should assert the Unlimited subtitle and the bare name.

@@ -1,6 +1,6 @@
 /*
  * Turns one cardio zone workout template into a browse list item and, when the item is selected,
- * opens the cardio workout screen with the template's id.
+ * opens the cardio workout screen with the template's id. Durations are shown to the second.
  */
 using CYRINO.Health.Core.Enums;
 using CYRINO.Health.Core.Modules.Workouts.Models;
@@ -38,9 +38,9 @@
             _parentId = template.ZoneWorkout.Id;
             Id = template.Id;
             string name = template.ZoneWorkout.Name;
-            // Duration divided by 60, e.g. 1800 gives "30", which feeds Subtitle "30 min", the
-            // name suffix and FormattedDuration "30:00".
-            var durationInMinute = ((template.Duration) / 60).ToString();
+            // Duration is in seconds. 1800 gives Subtitle "30 min", the name suffix "30" and
+            // FormattedDuration "30:00"; 90 gives "1 min 30 sec", "1:30" and "1:30".
+            var length = TimeSpan.FromSeconds(template.Duration);
             // Freeflow workouts show Unlimited and keep the bare name; FormattedDuration is still
             // set from the duration.
             if (template.ZoneWorkout.IsFreeflow)
@@ -50,21 +50,58 @@
             }
             else
             {
-                Subtitle = $"{durationInMinute} min";
-                Name = $"{name} {durationInMinute}";
+                Subtitle = DescribeLength(length);
+                Name = $"{name} {FormatNameSuffix(length)}";
             }
             DateCreated = DateTime.UtcNow;
             WorkoutType = WorkoutType.Cardio;
             Workout = template.ZoneWorkout;
             TemplateWorkout = template;
             Description = template.Description;
-            FormattedDuration = $"{durationInMinute}:00";
+            FormattedDuration = FormatClock(length);
             DetailedDescription = template.ZoneWorkout.Description;
 
             FeaturedTag = PoolItem.Focus(AppRes.Strings.TotalBodyTag);
             // Tags already exists because the base constructor creates it before this body runs.
             Tags.Add(FeaturedTag);
             Tags.Add(PoolItem.Category(WorkoutType.Cardio));
+        }
+
+        /// <summary>
+        /// Length in words for the subtitle. A part that is zero is left out, but a length of
+        /// zero still reads "0 min".
+        /// </summary>
+        private static string DescribeLength(TimeSpan length)
+        {
+            var minutes = WholeMinutes(length);
+            if (length.Seconds == 0)
+            {
+                return $"{minutes} min";
+            }
+
+            return minutes == 0
+                ? $"{length.Seconds} sec"
+                : $"{minutes} min {length.Seconds} sec";
+        }
+
+        /// <summary>
+        /// Bare minutes for whole-minute lengths, otherwise the clock form, so that templates of
+        /// one workout with different lengths get different names.
+        /// </summary>
+        private static string FormatNameSuffix(TimeSpan length)
+        {
+            return length.Seconds == 0 ? WholeMinutes(length).ToString() : FormatClock(length);
+        }
+
+        private static string FormatClock(TimeSpan length)
+        {
+            return $"{WholeMinutes(length)}:{length.Seconds:00}";
+        }
+
+        private static long WholeMinutes(TimeSpan length)
+        {
+            // TimeSpan.Minutes starts over at 60, but an hour and a half has to stay 90.
+            return length.Ticks / TimeSpan.TicksPerMinute;
         }
 
         public override void Selected()
